The integer range rule cannot be used on an optional number field. When the user clears the field, the rule reports that the text is not an integer, so a value that may be left out can never be left blank. A dialog should be able to declare, per rule and from XAML through an `AllowEmpty` setting, that an empty field is valid. Rules that do not ask for this must keep rejecting empty input.

Validate turns the incoming value into text and hands it straight to Int32.TryParse. An empty string does not parse, so it takes the same path as "abc" and comes back with the msgErrNoInt text. That is right for a mandatory number, but Min and Max are the only things a dialog can set here, and neither can express that the number may be omitted. A blank field and a mistyped one are therefore the same error, and an optional field has no way to use this rule.

I want a boolean property next to Min and Max, because that is how the rule is already configured and it can be set as an attribute in XAML in the same manner. It defaults to false, so every existing use keeps its present result. Making empty input valid for everyone would be shorter, but it would silently weaken mandatory fields. Substituting Min for an empty text would also be wrong: the rule only judges the input, and the bound source would never learn of the substituted number.

The check has to come before the parse, since a failed parse no longer tells an empty text from a wrong one. I take the text once into a local, return ValidResult if AllowEmpty is set and the text is empty, and otherwise parse that same local. Neither limit is consulted for an empty text, because there is no number to compare. With AllowEmpty on, "" gives msgErrNoInt under the present lines and ValidResult under the new ones. With it off, "" still fails to parse and still gives msgErrNoInt. The input "abc" gives msgErrNoInt whichever way the option is set.

I only accept a text of zero length, not one made of blanks. A few spaces are more likely a slip than a deliberate omission, and a binding that maps the empty string to null through TargetNullValue would not match them either. So "  " keeps getting msgErrNoInt even with the option on. The rule also does not convert anything: a dialog that turns this on probably needs a nullable source and a suitable TargetNullValue, otherwise the binding itself can still fail after the rule has passed. That is worth saying in the property's documentation. A null value is a different matter from an empty text; ToString is still called on it first, so it throws as it does today, and the comment about that stays with the call.

The comment at the top of the method needs a word on empty text, since the outcome now depends on the setting. A test should pin down four cases: "" with the option off gives an invalid result, "" with it on gives a valid one even when Min is 1, "  " with it on is still invalid, and "abc" with it on is still invalid. The first protects existing dialogs, and the others keep the option from growing into a general leniency.

@@ -23,6 +23,17 @@
         public int Max { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an empty text is valid. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this for optional values. Min and Max are not applied to an empty text.
+        /// A text of blanks only is not empty and stays invalid.
+        /// The rule does not convert the empty text: the binding needs a source that can
+        /// take it, for example a nullable integer together with TargetNullValue=''.
+        /// </remarks>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
         /// Overrides ValidationRule.Validate
         /// </summary>
         /// <param name="value">The ComponentModel of the control that item bind to</param>
@@ -31,11 +42,18 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // The rule returns ValidResult only when no message was set. A value that is not an
-            // integer, such as "abc" or "1.5", gets the msgErrNoInt message.
+            // integer, such as "abc" or "1.5", gets the msgErrNoInt message. An empty text gets
+            // it too, unless AllowEmpty is set.
             string _errMsg = "";
             int _intValue;
             // A null value throws here before parsing is tried.
-            if (  (Int32.TryParse(value.ToString(), out _intValue)) == false )
+            string _text = value.ToString();
+            if ( AllowEmpty && _text == string.Empty )
+            {
+                // There is no number to compare with the borders.
+                return ValidationResult.ValidResult;
+            }
+            if ( Int32.TryParse(_text, out _intValue) == false )
             {
                 _errMsg = _res.GetString("msgErrNoInt");
             }
